The core tests only walk the busy middle of each piece: lists with several items, arrays grown from two entries, undo lists already holding values, a store checked only after it has been used. Nothing pins down the empty and one-element edges. These are where head/tail bookkeeping, upper bounds and undo cursors usually slip, and where calibrations with no steps or points could come back as null. The suite should cover those edges for calibration JSON, CList, CArray, auto-levels, the store and the undo list. It should only add checks and loosen none.

The existing tests each cover one well-populated path. The calibration round trip builds a map with two steps and an application list with two points. The CList test starts empty but only checks emptiness at the very end, after a five-item sequence. The CArray test grows from two strings and shrinks to one. Auto-levels is checked on a thousand-pixel ramp and a four-pixel flat image. The store is only inspected after a dispatch and a replace. The undo list gets a starting push before anything is asserted, apart from the single check that a cleared list throws on Undo.

What is missing is the edge where a container or cursor holds nothing or exactly one thing. Code of this shape tends to break there: a linked list where head and tail must be the same node, an array whose upper bound must be -1, an undo list whose index has nothing behind or ahead of it. None of that is pinned down now, so a regression at the edge would go unnoticed while every current test still passes.

For calibration, the gap is an empty map and an empty application list. The present test writes `[0.1, 0.9]` and two points, so it never shows whether an empty list survives ToJSON and FromJSON as an empty list, or comes back null. A null there would throw later wherever steps are counted. I plan a second round-trip test that uses `Calibration.Empty() with` a map named "Blank" with `[]` steps and `Application = []`. It asserts the GxP2022 schema, the name, `Assert.Empty` on both lists, and the same whole-record comparison the first test uses, borrowing the read lists so record equality does not fall back to reference comparison on them.

For CList, I want a separate test rather than more lines in the existing one, so a failure names the edge. On an empty list, AddTail(5) should make the only node. GetHead and GetTail both give 5, and the head position's `next` is already null, the same check the present test makes on the tail. InsertBefore on the head position then gives [4, 5], with the tail position's `v` still 5. RemoveTail followed by RemoveHead should leave the list empty. The last step checks that the list can be refilled: an AddHead(6) after emptying gives [6]. A list that kept a stale tail pointer after the last removal would fail here.

For CArray, the current comment says the upper bound is size - 1, which makes a fresh array's bound -1. I use `CArray<int>` so the default fill is 0 rather than null, which shows a different default from the string case. The test checks size 0 and bound -1 on a new array. After SetSize(3) there are three zeros, read through both the indexer and GetAt. Add(9) then lands at index 3, which ties Add to the size SetSize set rather than to some separate count. SetSize(0) should bring size and bound back to 0 and -1, and a following Add(1) should land at index 0.

For auto-levels, the flat four-pixel image already shows that a single grey value comes out as 7..8 rather than 7..7. A 1×1 image is the extreme of the same case. The percent cut of one pixel rounds to nothing, so the range should again be 7..8. I add that as two lines next to the flat check instead of a new test, because it is the same rule at a smaller size.

For the store, the existing test never looks at State before the first dispatch and never checks that construction itself is silent. The new test asserts State is 1 and `seen` is empty right after construction. Two dispatches, 2 and -5, should give 3 and then -2, which shows each reduction starts from the previous result. Then ReplaceState(0) followed by Dispatch(4) should give 4, and `seen` should read [3, -2, 0, 4]. That shows the reducer works from the replaced state, and that replace notifies in order, as the existing test already shows for 10.

For the undo list, the new test looks at a freshly built list, which the current test never does. I expect it to behave like a cleared one: CanUndo and CanRedo are false and Undo throws InvalidOperationException, the same type the cleared case expects. After pushing "a" and "b", CanUndo is true and CanRedo is false. The current test asserts CanRedo at the newest entry only after a push that drops redo. One Undo gives "a" and turns CanRedo on, and Redo gives "b" and turns it off again. Finally, Clear followed by a single Push("x") should treat "x" as the starting entry again, so nothing can be undone. That matches the rule the existing test states for the first push on a new list.

Two worked examples. For the store under the present tests, only the sequence 1 → 3 → 10 is observed. With the new test, construction gives State 1 and an empty log. Dispatch(2) gives 3, Dispatch(-5) gives -2, ReplaceState(0) gives 0 and Dispatch(4) gives 4, so the log reads 3, -2, 0, 4. For CArray, the present test starts at size 2 and never sees a bound below 0. The new one reads GetUpperBound as -1 on a new array, 3 slots of 0 after SetSize(3), 9 at index 3 after Add, and -1 again after SetSize(0).

I considered turning the existing facts into theories with inline data, for example running the round trip across several curve types. But the edges here are different sequences of calls, not different values in one sequence, so inline data would not fit well. Separate facts also keep each failure readable.

I also looked at whether the memcpy guard deserves an edge case such as a zero-length copy. The guard is probably keyed on the element type, not the count. Without being sure of that I would be asserting a guess, so I leave that test alone.

Nothing in the existing tests changes. Every current assertion stays, the added tests use only members the file already calls in the same way, and none needs a new using. The header comment lists what the file covers, so I extend it with one sentence saying most pieces are also checked at their empty or one-element edge. That keeps it accurate.

Every new test still builds its own objects and none touches the file system, so the header's statement that the only file used is a temp path deleted in finally stays true.

@@ -1,7 +1,8 @@
 /*
  * Covers core pieces next to the image reader: calibration JSON round trips and older JSON, the
  * CList and CArray containers, the Alloc.memcpy guard for curve points, ImageIO keeping
- * calibration JSON in a .tlcal file, auto-levels, a reducer store and an undo list. Each test
+ * calibration JSON in a .tlcal file, auto-levels, a reducer store and an undo list. Beside the
+ * busy paths, most pieces are also checked at their empty or one-element edge. Each test
  * builds its own objects, and the only file used is a temp path deleted in finally.
  */
 using System.Drawing;
@@ -34,6 +35,24 @@
         Assert.Equal(cal.Application, back.Application);
         // The steps and points were already compared by content above, so the whole-record
         // comparison takes the read objects for those two members and checks every other field.
+        Assert.Equal(cal with { Map = back.Map, Application = back.Application }, back);
+    }
+
+    [Fact]
+    public void Calibration_with_no_steps_or_points_round_trips_empty()
+    {
+        // A map with no steps and a calibration with no application points must come back as
+        // empty lists, not as null and not with a stray default entry.
+        var cal = Calibration.Empty() with
+        {
+            Map = new CalibrationMap("Blank", [], "Optical Density", "od"),
+            Application = [],
+        };
+        var back = Calibration.FromJSON(cal.ToJSON())!;
+        Assert.Equal(Calibration.SchemaVersion.GxP2022, back.Schema);
+        Assert.Equal("Blank", back.Map.Name);
+        Assert.Empty(back.Map.Steps);
+        Assert.Empty(back.Application);
         Assert.Equal(cal with { Map = back.Map, Application = back.Application }, back);
     }
 
@@ -80,6 +99,30 @@
     }
 
     [Fact]
+    public void CList_with_one_item_has_the_same_head_and_tail()
+    {
+        var list = new CList<int>();
+        Assert.True(list.IsEmpty());
+        // On an empty list AddTail makes the only node, so head and tail are the same value and
+        // the head position's next is already null.
+        list.AddTail(5);
+        Assert.False(list.IsEmpty());
+        Assert.Equal(5, list.GetHead());
+        Assert.Equal(5, list.GetTail());
+        Assert.Null(list.GetHeadPosition()!.next);
+        // Inserting before the only node makes a new head, and the old node stays the tail.
+        list.InsertBefore(list.GetHeadPosition()!, 4);
+        Assert.Equal([4, 5], list.ToList());
+        Assert.Equal(5, list.GetTailPosition()!.v);
+        // Removing from both ends empties the list again, and it can be filled once more.
+        list.RemoveTail();
+        list.RemoveHead();
+        Assert.True(list.IsEmpty());
+        list.AddHead(6);
+        Assert.Equal([6], list.ToList());
+    }
+
+    [Fact]
     public void CArray_SetSize_grows_with_defaults_and_shrinks()
     {
         var a = new CArray<string>();
@@ -94,6 +137,29 @@
         a.SetSize(1);
         Assert.Equal(0, a.GetUpperBound());
         Assert.Equal("a", a.GetAt(0));
+    }
+
+    [Fact]
+    public void CArray_SetSize_from_and_to_zero()
+    {
+        var a = new CArray<int>();
+        // A new array has no items, so its upper bound is size - 1 = -1.
+        Assert.Equal(0, a.GetSize());
+        Assert.Equal(-1, a.GetUpperBound());
+        // Growing an empty array of ints fills every slot with 0, and Add appends after them.
+        a.SetSize(3);
+        Assert.Equal(3, a.GetSize());
+        Assert.Equal(0, a[0]);
+        Assert.Equal(0, a.GetAt(2));
+        a.Add(9);
+        Assert.Equal(4, a.GetSize());
+        Assert.Equal(9, a[3]);
+        // SetSize(0) drops everything, and a later Add starts again at index 0.
+        a.SetSize(0);
+        Assert.Equal(0, a.GetSize());
+        Assert.Equal(-1, a.GetUpperBound());
+        a.Add(1);
+        Assert.Equal(1, a.GetAt(0));
     }
 
     [Fact]
@@ -144,6 +210,9 @@
         // When every pixel is 7, the range comes out as 7..8 rather than an empty 7..7.
         var flat = new ImageMemoryInteger<byte>(2, 2, ImageMemoryDepth.EightBit, [7, 7, 7, 7]);
         Assert.Equal(new range_t(7, 8), HistogramAnalysis.autoLevels(flat));
+        // A one-pixel image is flat as well and comes out the same way.
+        var single = new ImageMemoryInteger<byte>(1, 1, ImageMemoryDepth.EightBit, [7]);
+        Assert.Equal(new range_t(7, 8), HistogramAnalysis.autoLevels(single));
     }
 
     [Fact]
@@ -160,6 +229,27 @@
     }
 
     [Fact]
+    public void Store_keeps_the_initial_state_until_something_happens()
+    {
+        var seen = new List<int>();
+        // Building the store alone notifies nobody; the listener hears only about what follows.
+        var store = new Store<int, int>(1, (s, a) => s + a, seen.Add);
+        Assert.Equal(1, store.State);
+        Assert.Empty(seen);
+        // Each dispatch reduces from the state left by the one before, so 1 + 2 - 5 gives 3 and
+        // then -2.
+        store.Dispatch(2);
+        store.Dispatch(-5);
+        Assert.Equal(-2, store.State);
+        Assert.Equal([3, -2], seen);
+        // A dispatch after a replace reduces from the replaced state.
+        store.ReplaceState(0);
+        store.Dispatch(4);
+        Assert.Equal(4, store.State);
+        Assert.Equal([3, -2, 0, 4], seen);
+    }
+
+    [Fact]
     public void UndoList_steps_back_and_forth_and_a_push_drops_redo()
     {
         var undo = new UndoList<string>();
@@ -182,4 +272,28 @@
         // Once the list has been cleared, Undo throws instead of returning a value.
         Assert.Throws<InvalidOperationException>(() => undo.Undo());
     }
+
+    [Fact]
+    public void UndoList_empty_and_at_the_newest_entry()
+    {
+        var undo = new UndoList<string>();
+        // A new list behaves like a cleared one: nothing to undo or redo, and Undo throws.
+        Assert.False(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        Assert.Throws<InvalidOperationException>(() => undo.Undo());
+        undo.Push("a");
+        undo.Push("b");
+        // At the newest entry there is nothing to redo until an undo steps back.
+        Assert.True(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+        Assert.Equal("a", undo.Undo());
+        Assert.True(undo.CanRedo);
+        Assert.Equal("b", undo.Redo());
+        Assert.False(undo.CanRedo);
+        // After Clear the next push is a fresh starting entry again.
+        undo.Clear();
+        undo.Push("x");
+        Assert.False(undo.CanUndo);
+        Assert.False(undo.CanRedo);
+    }
 }
